When a remittance response refers to a patient who cannot be activated, registering that response into the journal asks whether to register the patient from the message. The other right-click actions on a response (show, create a modification, send a cancellation, and cancel in the journal) simply stop, with no hint of why nothing opened. Users should get the same question from those actions too, so they can register the patient and try again. Registering into the journal should behave as it does today, and a cancellation that fails to connect should not lead to the question.

The else branch in RegisterReceivedRemittanceResponse is the only response action that handles a patient who could not be activated. It shows frmMessageCentral_Question_UnableToActivetPatientInRemittanceRespons with Yes and No buttons, and on Yes it calls RegisterPatientFromExternalMessage with the response. The show, modification, new cancellation and journal cancellation handlers do their work inside a block that depends on activation, and they have nothing after it. When activation fails the handler ends quietly, and from the user's side the menu item looks dead.

The need is the same in all of these places: the user picked a response, the patient in it cannot be made active, and the sensible next step is to register that patient from the message. The question and the registration call already exist and already take a RemittanceResponse, so I don't need a new text or a new way to register anyone. I move the question and the call into one private method, OfferPatientRegistration, and call it from each handler when activation has failed. Copying the MessageBox call four more times would also work, but the wording and the Yes handling could then drift apart between actions.

I considered putting the question inside CheckAndActivatePatientFromExternalMessage, since every one of these handlers goes through it. I decide against that because its name and parameter suggest it serves other message types too, probably remittances among them, and the question resource is named for remittance responses. Asking there would change actions nobody wants changed. Keeping the helper typed to RemittanceResponse limits the behaviour to the messages the text is about, and means the registration call gets exactly the type it gets today.

After Yes, I don't resume the original action automatically. The register handler doesn't resume either, and RegisterPatientFromExternalMessage probably opens a form of its own, so there is no safe moment to carry on. The user registers the patient and picks the menu item again. Answering No just closes the question, which leaves the user where the present code leaves them, only with an explanation.

Take a response with status Received whose patient is not activated, and choose show. Today no OpenRemittanceResponseEventArgs is posted and nothing appears. With the new branch the question comes up; Yes leads to RegisterPatientFromExternalMessage with that response, No does nothing more, and the form still isn't opened in either case. If the patient is activated, the same response still opens in Normal mode through the same post, because the new call sits only in the else branch.

The journal cancellation needs more care, because it has a second condition besides activation: ok, which turns false when a cancellation cannot be connected to its response. Registering a patient wouldn't repair that, so I ask only when activation failed and ok is still true. With activePatientInroder false and ok true, the handler is silent today and asks the question afterwards. With both false, no question follows. With activation true and ok false, nothing is asked either, since the patient isn't the obstacle. A retry after registering the patient runs the whole handler again, including the connection step; that is already so for anyone who repeats the action by hand, but it is worth checking that the controller tolerates a repeat.

The early return that follows the patient check stays in front of all this. When the check itself tells the handler to stop, the user probably has already decided something, and a second question there would be wrong. In the new cancellation handler the offer belongs to the activation test, not to the send confirmation, so answering No to sending a cancellation must not trigger it. I place the else after the closing brace of the activation block for that reason, since the confirmation inside has no braces of its own.

A test, or a manual run through the menu, should pin down that each of the four actions asks once when activation fails, that Yes registers from the clicked response, that No leaves everything alone, and that no form is opened or journal row cancelled in either case. It should also confirm that registering into the journal still asks the same question with the same buttons, and that a failed connection ends without the offer. The summary on ShowRemittanceResponse gains a sentence, because opening the form is no longer the only thing that handler can do.

@@ -410,16 +410,28 @@
             }
             else
             {
-                if (MessageBox.Show(Properties.Resources.frmMessageCentral_Question_UnableToActivetPatientInRemittanceRespons, "", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    this.RegisterPatientFromExternalMessage(remittanceResponse);
-                }
-            }
-
-        }
+                this.OfferPatientRegistration(remittanceResponse);
+            }
+
+        }
+
+        /// <summary>
+        /// Asks whether to register the patient from the message when the patient of a remittance
+        /// response could not be activated. The action the user chose is not resumed afterwards; it
+        /// has to be picked again once the patient is registered.
+        /// </summary>
+        private void OfferPatientRegistration(RemittanceResponse remittanceResponse)
+        {
+            if (MessageBox.Show(Properties.Resources.frmMessageCentral_Question_UnableToActivetPatientInRemittanceRespons, "", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                this.RegisterPatientFromExternalMessage(remittanceResponse);
+            }
+        }
+
         /// <summary>
         /// Opens the response form after the patient check. An Unreachable response opens in the
-        /// dedicated unreachable mode, and every other status opens in Normal mode.
+        /// dedicated unreachable mode, and every other status opens in Normal mode. If the patient
+        /// could not be activated, the user is offered to register the patient instead.
         /// </summary>
         private void ShowRemittanceResponse(object sender, RoutedEventArgs e)
         {
@@ -450,6 +462,10 @@
 
                 MessageBroker.Instance().PostMessage(this, ev);
             }
+            else
+            {
+                this.OfferPatientRegistration(remittanceResponse);
+            }
         }
 
         /// <summary>
@@ -474,6 +490,10 @@
                     Mode = RemittanceResponseFormModesEnum.NewModification,
                     RemittanceResponse = remittanceResponse
                 });
+            }
+            else
+            {
+                this.OfferPatientRegistration(remittanceResponse);
             }
         }
 
@@ -508,6 +528,10 @@
                         Mode = RemittanceResponseFormModesEnum.NewCancel,
                         RemittanceResponse = remittanceResponse
                     });
+            }
+            else
+            {
+                this.OfferPatientRegistration(remittanceResponse);
             }
         }
 
@@ -657,6 +681,12 @@
                         this.Refresh();
                     }
 
+                }
+                // When the cancellation could not be connected, registering the patient would not
+                // help, so the offer is made only while ok is true.
+                else if (!activePatientInroder && ok)
+                {
+                    this.OfferPatientRegistration(remittanceResponse);
                 }
             }
 
